GetReactCalls can only list MD REACT activities. Trauma activities in the same date range are always left out, although the script already carries disabled lines for them, so anyone reviewing both has no single list to work from.

Let a caller ask for trauma calls alongside the REACT ones, from either the current or the archived tables. Leave it off by default so existing calls return the same rows, and make sure turning it on never hides a REACT call. Every returned row, REACT rows included, should state its type in ActivityType. Installed databases must pick up the new procedure.

The procedure looks up one activity type, the ActivityTypes row whose abbr is 'MD REACT', and holds its idx in @reactActivityType. All four range filters compare activityType with that single variable. Next to each of them sits a trailing SQL comment with the trauma comparison, and next to the lookup sit a disabled declaration and a disabled select for @traumaActivityType. The intent is there in the text, but nothing a caller passes can bring those rows in.

The parameter list ends with @showArchives, so that is where the choice belongs. I add @includeTrauma as a bit with a default of 0 in last position. A caller that passes the existing parameters, by name or by position, does not have to change, and leaving the new one out means the REACT-only list. Putting it earlier, or giving it no default, would break calls that are correct today.

For the lookup, I declare @traumaActivityType unconditionally and fill it only when @includeTrauma is 1. A declared variable starts as NULL, and activityType = NULL is never true, so every filter can carry the trauma comparison permanently and it simply has no effect while the option is off. That avoids repeating the flag in four where clauses. It also gives a sensible result if ActivityTypes has no 'TRAUMA' row: the caller gets REACT rows only, with no failure.

I considered a table variable of wanted types and an IN test against it. It would scale to more types, but only two are in question, and the disabled lines already name the variable I need. It would also subtly alter the REACT lookup if several rows ever shared that abbr, because the present select leaves one idx in the variable while a table would hold them all. Keeping the scalar variable leaves that part exactly as it is.

Simply enabling the disabled comparisons would not be enough, and the reason is the second insert in each branch. It adds activities that have no patient row, and it recognises them by RunNumber not in (select runNumber from @t1). Today @t1 holds only REACT rows at that point. With trauma patient rows in it as well, their run numbers would take part in the test and could push out REACT activities.

Take a REACT activity with idx 10 and RunNumber '500' that has no patient row, and a trauma activity with idx 11, also RunNumber '500', that does have one. Under the present lines, idx 11 fails the type filter, idx 10 passes both the filter and the NOT IN test, and the caller sees one row whose issues text is 'No Patient Data Provided'. With the comparisons merely enabled, idx 11 would enter @t1 first, '500' would then be found there, and idx 10 would vanish. Asking for more calls would lose one.

A NULL is worse. If one trauma patient row had a NULL RunNumber, NOT IN against a set containing NULL is never true, so every REACT activity without patient data in the range would disappear. The same hazard exists now for a NULL on a REACT patient row. I leave that case alone, since the task does not ask for different REACT results, but I do not want the option to widen it.

So the REACT side of the second insert compares RunNumber only with rows in @t1 that belong to REACT activities. I find those by joining @t1 back to the activity table on ActivityIdx and filtering on @reactActivityType. With the option off, every row in @t1 is a REACT row, so the set of run numbers is the one used today. With it on, the set is still that one. In the example, idx 10 stays and idx 11 appears beside it.

For trauma activities I test idx not in (select ActivityIdx from @t1) instead. The question being asked is whether this activity already has a row, and the activity's own idx answers it directly. ActivityIdx comes through the inner join on b.idx in the first insert, so it should never be NULL there and the NOT IN trap does not arise. A trauma activity that shares a run number with a REACT call is therefore listed too. Using the same idx test for REACT would be tidier, but it could change which REACT rows come back, so I keep the two rules separate.

A mixed list is hard to use if the rows do not say what they are. None of the inserts I touch gives ActivityType a value near its select, so at the end of each branch I set it with one update that joins @t1 to the activity table and then to ActivityTypes, taking the trimmed abbr. One statement per branch covers both inserts and avoids adding a column to four long insert lists that have to stay in step with their selects.

That label also lands on REACT rows when the option is off, so an existing caller would notice 'MD REACT' in ActivityType. The task asks for exactly that, and a label that appeared only with the option on would be an odd contract. It still has to be checked that the final select hands the column to callers and that no screen relies on it being blank. Only rows matched by the two lookups reach the update, so the text is one of two short values.

The current and archive branches need identical treatment: Activity and PatientInfo in one, HistActivity and HistPatientInfo in the other. The join back and the update must use the table of their own branch, because an idx from the history table need not mean the same thing in the current one. No name columns are read in the new statements, so the handling of the symmetric key does not need to move.

The version has to move as well. Execute passes 1 and 30 to CheckForUpdate and again to InstallRoutine, and installs only when the check returns false. A database already recorded at 30 would presumably pass that check and keep the old procedure, and a caller passing the new parameter would then get an error. Both places go to 31 together, and the comments that quote the number, the single activity type and the old NOT IN rule need to follow.

A test should run the procedure against a small set of rows in both the current and the history tables. With the parameter omitted, it should pin that only REACT rows come back and that each is labelled 'MD REACT'. With it set to 1, it should pin that the shared '500' pair gives two rows with different labels, that a trauma patient row with a NULL RunNumber leaves the REACT rows in place, and that a trauma activity without a patient row appears once with the fixed issues text. Removing the 'TRAUMA' type row should bring back the REACT-only list.

@@ -1,12 +1,12 @@
 /*
- * Installs or refreshes the GetReactCalls stored procedure (tracked as version 1.30) through the
+ * Installs or refreshes the GetReactCalls stored procedure (tracked as version 1.31) through the
  * SqlDbMgmt base class. Execute calls Prepare, then FillRoutinesTable, then CheckForUpdate, and
  * calls InstallRoutine only when that check returns false. InstallRoutine builds the T-SQL text by
  * appending fixed fragments, choosing the decrypting or plain name fragments according to
  * UsesEncryption. It then runs the text with ExecuteNonQuery and records the version with
- * SetVersionInfo. The procedure returns the activities of one activity type within a date range,
- * taken from the current or the history tables. Each row carries formatted patient, referral and
- * transport text.
+ * SetVersionInfo. The procedure returns the MD REACT activities within a date range, and the
+ * TRAUMA activities as well when the caller asks for them, taken from the current or the history
+ * tables. Each row carries its activity type and formatted patient, referral and transport text.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,11 +45,11 @@
             Prepare(conn, false);
             FillRoutinesTable(true);
 
-            // The same 1 and 30 go to both the check and InstallRoutine. A body change needs both
+            // The same 1 and 31 go to both the check and InstallRoutine. A body change needs both
             // raised together, or the recorded version will not match what the check asks for.
-            if (!CheckForUpdate(entityType, entityName, 1, 30))
-            {
-                InstallRoutine(1, 30);
+            if (!CheckForUpdate(entityType, entityName, 1, 31))
+            {
+                InstallRoutine(1, 31);
             }
         }
 
@@ -75,7 +75,8 @@
 													@wantOnlyReviewCalls as bit,
 													@start as DateTime,
 													@end as DateTime,
-													@showArchives as int
+													@showArchives as int,
+													@includeTrauma as bit = 0
 												as
 												begin
 												";
@@ -92,16 +93,24 @@
             }
 
             // @reactActivityType is taken from the ActivityTypes row whose abbr is 'MD REACT'. If
-            // no row matches, it stays NULL, no activityType comparison is true and @t1 stays
-            // empty. In the first insert, timeAddr is the alarm date in style 1 (mm/dd/yy), a
-            // space and the first five characters of style 24, so 14:05:33 becomes 14:05. The
-            // receiving unit and the receiving physician follow, each after a char(13). fdNum
-            // takes MasterCatalog, or @fdNum when that is NULL.
+            // no row matches, it stays NULL and no comparison with it is true.
+            // @traumaActivityType is looked up the same way from 'TRAUMA', but only when
+            // @includeTrauma is 1. Otherwise it stays NULL, so the trauma comparisons below can
+            // always be present and select nothing. @includeTrauma is last and defaults to 0, so
+            // callers that do not pass it get the MD REACT activities only.
+            //
+            // In the first insert, timeAddr is the alarm date in style 1 (mm/dd/yy), a space and
+            // the first five characters of style 24, so 14:05:33 becomes 14:05. The receiving
+            // unit and the receiving physician follow, each after a char(13). fdNum takes
+            // MasterCatalog, or @fdNum when that is NULL.
             stProc += @"
 													declare @reactActivityType int
-													-- declare @traumaActivityType int
+													declare @traumaActivityType int
 													select @reactActivityType = idx from ActivityTypes where abbr like 'MD REACT'
-													-- select @traumaActivityType = idx from ActivityTypes where abbr like 'TRAUMA'
+													if (@includeTrauma = 1)
+													BEGIN
+														select @traumaActivityType = idx from ActivityTypes where abbr like 'TRAUMA'
+													END
 													declare @t1 table
 													(
 														ctr int identity,
@@ -194,7 +203,8 @@
 																b.DispatchLocation,
                                                                 b.DispatchTime
 															from PatientInfo a join Activity b on a.ActivityIdx = b.idx 
-															where (b.activityAlarmTime between @start and @end) and ((b.activityType = @reactActivityType)) -- or (b.activityType = @traumaActivityType))
+															where (b.activityAlarmTime between @start and @end) and 
+																((b.activityType = @reactActivityType) or (b.activityType = @traumaActivityType))
 													";
             // Closing here is enough because the next insert reads only Activity columns and
             // decrypts nothing.
@@ -205,11 +215,16 @@
 													";
             }
 
-            // This second pass adds in-range activities of the same type whose RunNumber is not
-            // yet in @t1, that is, those without a patient row. They are marked needsReview = 1
-            // with a fixed issues text, and their timeAddr holds only the date and time. If any
-            // RunNumber already in @t1 is NULL, NOT IN matches nothing and this insert adds no
-            // rows.
+            // This second pass adds the in-range activities without a patient row. They are marked
+            // needsReview = 1 with a fixed issues text, and their timeAddr holds only the date and
+            // time. An MD REACT activity is added when its RunNumber is not among those of the
+            // MD REACT rows already in @t1. Trauma rows are kept out of that comparison, so asking
+            // for trauma calls never hides an MD REACT call. If any of the compared RunNumbers is
+            // NULL, NOT IN matches nothing and no MD REACT activity is added here. A trauma
+            // activity is added when its own idx is not yet in @t1.
+            //
+            // The update at the end of each branch then labels every row with the abbr of its
+            // activity type. It has to read the activity table of its own branch.
             stProc += @"
 														insert into @t1
 															(RunNumber, timeAddr, MasterCatalog, MasterIdx, fdNum, 
@@ -229,9 +244,28 @@
                                                                 DispatchTime
 															from Activity
 																where (activityAlarmTime between @start and @end) and 
-																(activityType = @reactActivityType) -- or (activityType = @traumaActivityType))
-																and
-																RunNumber not in (select runNumber from @t1)
+																(
+																	(
+																		activityType = @reactActivityType
+																		and
+																		RunNumber not in 
+																			(select r.RunNumber 
+																				from @t1 r join Activity c on c.idx = r.ActivityIdx
+																				where c.activityType = @reactActivityType)
+																	)
+																	or
+																	(
+																		activityType = @traumaActivityType
+																		and
+																		idx not in (select ActivityIdx from @t1)
+																	)
+																)
+
+														update r
+															set ActivityType = LTRIM(RTRIM(t.abbr))
+															from @t1 r 
+																join Activity b on b.idx = r.ActivityIdx
+																join ActivityTypes t on t.idx = b.activityType
 													END
 													ELSE
 													BEGIN
@@ -295,7 +329,8 @@
 																b.DispatchLocation,
                                                                 b.DispatchTime
 															from HistPatientInfo a join HistActivity b on a.ActivityIdx = b.idx 
-															where (b.activityAlarmTime between @start and @end) and ((b.activityType = @reactActivityType)) -- or (b.activityType = @traumaActivityType))
+															where (b.activityAlarmTime between @start and @end) and 
+																((b.activityType = @reactActivityType) or (b.activityType = @traumaActivityType))
 													";
             // Only one of the two branches runs per call, so the key is closed exactly once.
             if (UsesEncryption())
@@ -327,9 +362,28 @@
                                                                 DispatchTime
 															from HistActivity
 																where (activityAlarmTime between @start and @end) and 
-																(activityType = @reactActivityType) -- or (activityType = @traumaActivityType))
-																and
-																RunNumber not in (select runNumber from @t1)
+																(
+																	(
+																		activityType = @reactActivityType
+																		and
+																		RunNumber not in 
+																			(select r.RunNumber 
+																				from @t1 r join HistActivity c on c.idx = r.ActivityIdx
+																				where c.activityType = @reactActivityType)
+																	)
+																	or
+																	(
+																		activityType = @traumaActivityType
+																		and
+																		idx not in (select ActivityIdx from @t1)
+																	)
+																)
+
+														update r
+															set ActivityType = LTRIM(RTRIM(t.abbr))
+															from @t1 r 
+																join HistActivity b on b.idx = r.ActivityIdx
+																join ActivityTypes t on t.idx = b.activityType
 													END
 
 
